The output type values in the app do not agree with what the device uses. The output `type` field is documented as carrying the character codes F or D, and the high-impedance member correctly uses 'F' (70). The low-impedance member, however, is 0x04. A low-impedance output reported by the device therefore never matches that member, and a low-impedance selection made in the app produces a value the device does not use. The low-impedance member should carry the device's 'D' code, so both output types round-trip correctly in both directions.

`OutputTypeEnum` has two members. `OutputTypeHiZ` is assigned the char literal 'F', and its doc comment says this converts to 70, the same value shown in the example for the int `Output_Out.type` field. The comment on that field reads `//<type>70</type> (F,D)`, which says the device reports one of two character codes, F or D, as a plain integer. `OutputTypeLoZ`, though, is written as `0x04`. That is not the code of 'D', which is 68 (0x44), and it matches nothing the field comment allows.

This probably happens wherever the repository value meets the enum. Code that reads `<type>` from the device stores the integer in `Output_Out.type`. Code that decides how to display or handle an output then compares that integer with the enum, or casts it to the enum. Code that saves a type chosen in the UI does the reverse and casts the enum member to int before sending it. With the current numbering, HiZ works both ways and LoZ works in neither.

Here is a concrete case. Suppose the device reports `<type>68</type>` for a low-impedance output. The repository holds 68. A check such as `type == (int)OutputTypeEnum.OutputTypeLoZ` compares 68 with 4 and returns false. A check against HiZ compares 68 with 70 and also returns false. Casting 68 to `OutputTypeEnum` gives an undefined value, so a switch falls to its default branch, if it has one. Going the other way, choosing low impedance in the app yields 4. The device would probably reject that or treat it as neither type. After the fix, 68 equals `(int)OutputTypeEnum.OutputTypeLoZ`, the cast gives the named member, and choosing low impedance yields 68. For the high-impedance case, 70 maps to `OutputTypeHiZ` before and after, because that member does not change.

The fix is to write the member as the char literal 'D'. It should use the same notation as its sibling, not the number 68 and not a hex constant. The 'F' member already shows that this enum is meant to mirror the device's character codes. Writing 'D' makes the link to the `(F,D)` comment obvious, and it avoids a second number-looking-like-a-code typo. The C# compiler accepts a char constant as an enum member initialiser for the default int underlying type, as the existing 'F' line already shows, so no change to the underlying type is needed.

I considered leaving the enum alone and translating at the point where the XML value is parsed. That would mean mapping 68 to 4 on read and 4 to 68 on write. This would spread the device encoding into every reader and writer, and it would leave the enum claiming values the device never uses. The enum is the single place that defines the mapping, so correcting it there is the smallest change that fixes every comparison and cast at once.

Field types stay as they are. `Output_Out.type` remains an int. It matters to the repository output arrays, `ActiveRepository.output_out` and each `PresetRepository.output_out`, and to the command handlers that parse `<type>`. Changing it to the enum would ripple into parsing code and beyond this one fix. Callers that write `(int)OutputTypeEnum.OutputTypeLoZ` keep compiling and simply receive the right number.

I also need to fix the documentation. The doc comment on `OutputTypeHiZ` explains only the 'F' case. I want a matching comment on `OutputTypeLoZ` stating that 'D' converts to 68, the value the device reports for a low-impedance output. The `Output_Out.type` field comment should also spell out both codes and which member each one maps to. Then the next reader does not have to work out that 70 is 'F' and 68 is 'D'. These comments are part of the fix, because the missing mapping is probably how 0x04 went unnoticed.

One edge case is any code elsewhere that hard-codes 4 as a literal instead of using the enum member. That still has to be checked, because such code would keep the old behaviour. The same goes for any saved preset files that were written with 4 for a low-impedance output, which would now read as undefined. Presets are probably read back from the device as the same integer it reports, so I do not expect stored 4s. Still, it is worth a quick search.

A test should fix the mapping in place. `(int)OutputTypeEnum.OutputTypeHiZ` should equal 70 and `(int)OutputTypeEnum.OutputTypeLoZ` should equal 68. Casting 68 to `OutputTypeEnum` should give `OutputTypeLoZ`, and `Enum.IsDefined` should be true for 68 and false for 4. A round trip through an `Output_Out` element should also be covered. Setting `type` to the int of LoZ in `new ActiveRepository().output_out[0]`, then casting it back, should return LoZ. That confirms the struct array slot keeps the value.

Nothing else in this file depends on the numeric value. `InputEnum`, `PcbRevisionIndex`, the repositories and `CommandHandler` do not reference `OutputTypeEnum`. The only changes are the member value, its comment and the field comment that documents the encoding.

@@ -33,7 +33,12 @@
         /// Output_Out.type field.
         /// </summary>
         OutputTypeHiZ = 'F',
-        OutputTypeLoZ = 0x04,
+        /// <summary>
+        /// The char literal converts to its code, 68, which is the value the device reports in
+        /// the int Output_Out.type field for a low impedance output. It is written as a char so
+        /// both members visibly follow the device's F/D encoding.
+        /// </summary>
+        OutputTypeLoZ = 'D',
     };
 
     public enum InputEnum
@@ -131,7 +136,7 @@
         public struct Output_Out
         {
             public string name { get; set; }                                //<name>AMP1</name> 
-            public int type { get; set; }                                   //<type>70</type> (F,D)     
+            public int type { get; set; }                                   //<type>70</type> (F = 70 OutputTypeHiZ, D = 68 OutputTypeLoZ)
             public Boolean invert { get; set; }                             //<invert>false</invert> 
             public Boolean mute { get; set; }                               //<mute>false</mute> 
             /// <summary>
